When a hardware file comes from an upload, an I/O item of a kind the loader does not know throws off the reading of everything after it, so later racks and slots can come out wrong or the load can fail. Such an item should be passed over whole, so that the items after it load normally. If the data ends inside such an item, it should count as truncated.

Each item in the uploaded I/O blob is handled by a switch on its id, and after the switch one checksum word is read for every item. The last case ends and the switch closes with no branch for other ids, so an item of an unfamiliar kind falls straight through to the checksum read with its body still unread. The word taken as the checksum is then really the first two bytes of the body, and the stream stays inside that item when the next one is due.

Take an item with size 6, id 9, body bytes 11 22 33 44 and checksum 55 66. Today `checksum` takes 11 22, and the next item begins at 33 44, which would be read as its size. With a default branch that steps over the body, the four bytes are consumed, `checksum` takes 55 66, and the next item starts where it should. An item of size 2 has no body, so nothing is skipped and it reads as it does now.

The length to skip follows from what the size word counts: the two-byte id is included and the trailing checksum is not, so the body is the size minus 2. I put that arithmetic in `SkipUnknownItemBody`, with the reason beside it, because an error of two bytes there would bring back the same misalignment. The other route is to seek the stream to the declared end after every item, known ones included. I prefer not to, because it would also change how familiar items are read whenever their declared size and their fields disagree. Returning null for an unfamiliar id would be simple too, but it would throw away racks and slots that can be read perfectly well.

Two edges matter. A size below 2 is malformed, since it cannot even hold the id; the subtraction would go negative and `ReadBytes` would throw an argument exception, so I clamp the length at zero, which leaves such an item read as today. If the blob ends inside the body, `ReadBytes` returns fewer bytes without complaint, but the stream is then at its end and the checksum read throws `EndOfStreamException`. That is stricter than now: with three bytes left of a longer body, the present read happily takes two of them as a checksum. The caller probably already turns that exception into its wrong-format result, which is worth confirming.

A test should place an item with an unfamiliar id and a non-empty body between two familiar ones and check that the later one is loaded with the same values as when the middle item is absent. Further cases should cover an unfamiliar item at the very end of the blob, one with size 2, and one cut off within its body. The skipped content is not kept anywhere in the parsed structures, which seems right while its meaning is unknown.

@@ -447,6 +447,12 @@
 									}
 									asSeriesSlotInfo2.ConfigDataChecksum = reader.ReadUInt16();
 									break;
+								default:
+									// An item kind without a case of its own is stepped over, so
+									// that the checksum below and the items after it are read from
+									// the right place.
+									SkipUnknownItemBody(reader, dwSize);
+									break;
 							}
 							// The item checksum is consumed but not kept.
 							ushort checksum = reader.ReadUInt16();
@@ -619,6 +625,21 @@
 		}
 
 		/// <summary>
+		/// Moves the reader past the body of an uploaded I/O item whose id is not known, leaving
+		/// it at the item's trailing checksum word. For example itemSize 6 skips 4 bytes.
+		/// </summary>
+		private static void SkipUnknownItemBody(BinaryReader reader, ushort itemSize)
+		{
+			// The item size counts the two-byte item id, which has already been read, but not the
+			// checksum word. A size too small to hold the id is taken as an empty body.
+			int bodyLength = Math.Max(itemSize - sizeof(ushort), 0);
+
+			// ReadBytes returns fewer bytes at the end of the stream instead of throwing; the
+			// checksum read that follows then throws EndOfStreamException for a truncated blob.
+			reader.ReadBytes(bodyLength);
+		}
+
+		/// <summary>
 		/// Writes every module block, device line, comment and DUP field into the INI at path and
 		/// saves it; returns true once it reaches the end.
 		/// </summary>
